The YUV/RGB conversion constants are only right for 8-bit input. The nominal white level is derived as the maximum code minus a scaled 20. At 8 bits that gives 235, but for 10-bit formats it gives 943 instead of 940, and for 16-bit formats 60415 instead of 60160. The limited-range scale and its inverse are therefore slightly off for P010, Y410, P016, Rgb48 and similar formats. Nominal white then no longer lands exactly on full scale when levels are expanded or compressed. Both conversion directions should use the standard bit-depth-scaled black and white levels, and 8-bit results must stay exactly as they are.

Both public methods start the same way. They take the maximum code value from GetRange, then compute black as 16·(range+1)/256 and a value named luma as 20·(range+1)/256. Nominal white, held in chroma, is range − luma, and the black-to-white span, zerochroma, is chroma − black. The limited-range chroma scales in either direction come from zerochroma. That is chromaScale and invChromaScale, and through them the limits pair, the first row of the RGB-to-YUV matrix and, in the full-range cases, the luma scale.

The formula only works by accident at 8 bits, where 255 − 20 happens to equal 235. Limited-range levels at higher bit depths are the 8-bit values shifted left: 16 and 235 become 64 and 940 at 10 bits, and 4096 and 60160 at 16 bits. Subtracting a scaled 20 from the all-ones code does not follow that rule. It adds the missing low bits to white, giving 943 at 10 bits and 60415 at 16 bits.

Take a 10-bit format such as P010. Today zerochroma is 943 − 64 = 879, so chromaScale is 879/1023 ≈ 0.8592 and invChromaScale is 1023/879 ≈ 1.1638. With the corrected level, zerochroma is 940 − 64 = 876, chromaScale is ≈ 0.8563 and invChromaScale is ≈ 1.1678. If the shader removes the offset before applying the scale, as the negative invChromaOffset suggests, nominal white 940 expands to (940 − 64)/879 ≈ 0.9966 today instead of 1.0. That is probably a faint dimming of highlights.

For 16-bit formats such as P016 or Rgb48, zerochroma is 56319 today and becomes 56064. chromaScale moves from ≈ 0.8594 to ≈ 0.8555. At 8 bits the new computation gives black 16 and span 219, exactly as before, so 8-bit output does not change.

The arithmetic is duplicated in SetYuvToRgb and SetRgbToYuv, so the same mistake is written twice. I could correct both copies in place. Instead I am moving the level derivation into one small private helper that returns black and the black-to-white span, so the two directions cannot drift apart again. It takes the range and uses out parameters rather than a tuple or a new type, which keeps to the file's style of plain doubles and avoids newer language features. gray stays inline in each method because it is (range+1)/2 and was already correct.

I could also have rescaled 235 and kept the luma and chroma names. But those variables exist only to produce zerochroma and are used nowhere else in either method. Keeping a value called luma that means "the gap between white and the top code" would only invite the same error. Only zerochroma and black feed the later expressions, so those are what the helper supplies.

Nothing else in the methods needs to change. The expressions for chromaScale, chromaOffset, invChromaScale, invChromaOffset, invLumaScaleLimited and lumaScaleLimited read black, gray and zerochroma by name and pick up the corrected span automatically. The constant names and the order in which they are written stay the same, and no caller-visible signature changes. The comment at the top of SetYuvToRgb lists the level values for range 1023 as 943 and 879, and it mentions luma and chroma. That becomes false, so I am rewriting it with the corrected values and the 16-bit case. The 8-bit approximations in the other comments remain true.

A test should pin down three things. At 8 bits, every uploaded constant must stay bit-identical, for example chromaScale 219/255 for ItuBt709 with full-range input and invChromaScale 255/219 for ItuBt709 with full-range output. At 10 bits, yuv_to_rgb_limit for an ITU colorimetry with full-range output must carry 1023/876 and −64/1023. At 16 bits, rgb_to_yuv's first row for an ITU colorimetry with full-range input must be scaled by 56064/65535. A round trip of nominal white through both directions at 10 bits would also be worth checking: it should come back to 940 rather than drifting by a few codes.

@@ -31,15 +31,14 @@
             bool toRgbLimited,
             bool limitChroma)
         {
-            // Level values scale with the maximum code: with range 255, range + 1 is 256, so luma
-            // = 20, black = 16, gray = 128, chroma = 235 and zerochroma = 219. With range 1023
-            // they become 80, 64, 512, 943 and 879.
+            // Level values scale with the maximum code: with range 255, range + 1 is 256, so
+            // black = 16, gray = 128 and zerochroma (nominal white 235 minus black) = 219. With
+            // range 1023 they become 64, 512 and 876, and with range 65535 4096, 32768 and 56064.
             int range = GetRange(inputFormat);
-            double luma = 20.0*(range + 1.0)/0x100;
-            double black = 16.0*(range + 1.0)/0x100;
+            double black;
+            double zerochroma;
+            GetNominalLevels(range, out black, out zerochroma);
             double gray = (range + 1.0)/2.0;
-            double chroma = range - luma;
-            double zerochroma = chroma - black;
             // At range 255, chromaScale ≈ 0.859, chromaOffset ≈ 0.063, invChromaScale ≈ 1.164 (its
             // reciprocal), lumaOffset ≈ 0.502, invLumaScale ≈ 1.992 and invLumaScaleLimited =
             // 255/112 ≈ 2.277.
@@ -178,11 +177,10 @@
             bool fromRgbLimited)
         {
             int range = GetRange(inputFormat);
-            double luma = 20.0*(range + 1.0)/0x100;
-            double black = 16.0*(range + 1.0)/0x100;
+            double black;
+            double zerochroma;
+            GetNominalLevels(range, out black, out zerochroma);
             double gray = (range + 1.0)/2.0;
-            double chroma = range - luma;
-            double zerochroma = chroma - black;
             float chromaScale = (float) (zerochroma/range);
             float chromaOffset = (float) (black/range);
             float invChromaScale = (float) (range/zerochroma);
@@ -326,6 +324,21 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the nominal black level and the span from black to nominal white, in code
+        /// values. The 8-bit levels 16 and 235 are scaled with the bit depth, so range 255 gives
+        /// 16 and 219, range 1023 gives 64 and 940 − 64 = 876, and range 65535 gives 4096 and
+        /// 60160 − 4096 = 56064.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void GetNominalLevels(int range, out double black, out double span)
+        {
+            double step = (range + 1.0)/0x100;
+            double white = 235.0*step;
+            black = 16.0*step;
+            span = white - black;
         }
 
         /// <summary>
